Each pad number's button and axis names are written as numbered subkeys under the pad's OEM registry key, but nothing ever removes subkeys from an earlier layout. When a slot that once held a controller with more buttons or axes is reused for one with fewer, the extra entries keep their old names. The Windows game controller panel then shows buttons and axes that the current device does not have. Setting a layout should leave exactly the numbered Buttons and Axes entries of that layout. Subkeys with non-numeric names should stay untouched, and other per-pad values should be unaffected.

Today `SetControllerButtons` and `SetControllerAxes` only add or overwrite. Each one walks its `names` array and calls `Registry.SetValue` on a path of the form `...VID_DEAD&PID_BEF` + hex pad number + `\Buttons\` + `mapping[x]` (or `\Axes\` + `x`). The display name goes into the default value. `SetValue` creates the subkey if it is missing and replaces the default value if it is present. It never looks at the subkeys that already exist. A write of N names therefore touches N subkeys and leaves every other numbered subkey as it was.

That matters because pad numbers get reused. In the program, both the Gamecube and the Nintendo DS code write a name, PSID, button layout and axis layout into whatever pad number they are given. So a slot can first get a layout with, say, twelve buttons mapped to 0 through 11, and later a layout of eight mapped to 0 through 7. Under the present lines the second call rewrites Buttons\0 to Buttons\7 and leaves Buttons\8 to Buttons\11 with the first device's names. Axes behave the same way. A six-axis layout followed by a four-axis one leaves Axes\4 and Axes\5 behind, because `SetControllerAxes` numbers subkeys strictly by position.

I want a layout write to be authoritative for its numbered subkeys. After the write loop, each setter should open the pad's Buttons or Axes key for writing. It should delete every subkey whose name parses as an integer and was not written in this call. I collect the written names in a `HashSet<string>` as the loop runs. For buttons that is `mapping[x].ToString()`, which is the same text the path concatenation already produces from `mapping[x]`. For axes it is `x.ToString()`. The pruning runs after the writes, not before, so the subkeys that stay keep any extra values something else may have put in them. An interrupted call also never leaves the pad with fewer entries than the new layout needs.

I considered an easier route: delete the whole Buttons or Axes tree and then rewrite it. It needs less bookkeeping, but it throws away anything stored in the surviving subkeys besides our default value. It also briefly leaves the pad with no layout at all. Restricting deletion to names that `int.TryParse` accepts is also deliberate. The setters only ever create numeric names, so anything else under those keys belongs to something else and should survive.

`Registry.SetValue` works on full `HKEY_CURRENT_USER\...` strings, but deleting subkeys needs a `RegistryKey` opened writable through `Registry.CurrentUser.OpenSubKey(path, true)`, which takes the path relative to the hive. So I put the relative OEM path in one private constant, `OemKeyPath`. The two layout setters build their write paths as `"HKEY_CURRENT_USER\\"` plus that constant, and the pruning opens the same constant plus the hex pad number and the group name. That way the keys we write to and the keys we prune cannot drift apart. I keep the constant's text identical to the literal the other methods use, so the stored location does not change. I leave the name, PSID and property methods alone, since they do not touch numbered subkeys.

The key is opened inside a `using` block so the handle is released even if a deletion throws. If `OpenSubKey` returns null, the pruning simply returns. That happens when `names` is empty and the pad never had that group. When `names` is empty but the group exists from an earlier layout, every numeric subkey is removed, which is the consistent outcome for a layout with no buttons or no axes. `DeleteSubKeyTree` is used rather than `DeleteSubKey` so that a stale subkey that somehow has children still goes away.

For buttons, duplicate values in `mapping` are harmless. The set just holds the name once, and as before the later name wins in the registry. A mapping value that is negative or otherwise odd still gets written exactly as today. It survives pruning because it is in the set. Only the existing requirement that `mapping` be at least as long as `names` remains. That indexing happens in the write loop before any pruning, so a short `mapping` still throws the same `IndexOutOfRangeException`, with the valid writes before it done and nothing pruned.

Callers keep their signatures and their log lines. Both setters still print the same "Registry access GetControllerButtons" and "GetControllerAxes" texts. The only behaviour a caller notices is that stale numbered subkeys under Buttons and Axes disappear after a call. The header comment and the two doc comments currently describe only the writing, so I extend them to say that other numbered subkeys are deleted. Otherwise they would no longer describe the whole effect. The file needs `System.Collections.Generic` for the `HashSet`. I name the registry types fully qualified, as the file already does.

A concrete case: pad 16 uses the key suffix "10". A call with names {"A","B"} and mapping {0,3} on a pad that already has Buttons\0, Buttons\1, Buttons\3 and Buttons\5 today leaves all four, with 1 and 5 holding old names. With the change, 0 and 3 hold "A" and "B", and 1 and 5 are deleted. A call to `SetControllerAxes` with {"X","Y"} on a pad holding Axes\0 to Axes\3 leaves only Axes\0 and Axes\1.

A test should pin down several things against a scratch pad number. Shrinking a button or axis layout removes exactly the numbered subkeys outside the new set. Rewritten subkeys keep an extra value planted in them beforehand. A non-numeric subkey under Buttons survives. An empty `names` array on a pad with no Axes key does not throw, and the same array on a pad that has one empties its numeric subkeys. The test should also check that a pad's OEMName and PSID are unchanged by a layout write.

@@ -3,14 +3,17 @@
  * with the pad number in uppercase hex, e.g. pad 10 gives "A" and pad 16 gives "10". Getters pass
  * null as the default, so they return null when the key or value is absent, while setters create
  * the key when needed. The button and axis setters write each display name as the default value of
- * a numbered subkey.
+ * a numbered subkey, then delete any other numbered subkey left there by an earlier layout.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PadServer
 {
     public static class Reg
     {
+        private const string OemKeyPath = "System\\CurrentControlSet\\Control\\MediaProperties\\PrivateProperties\\Joystick\\OEM\\VID_DEAD&PID_BEF";
+
         public static string GetControllerName(int pad_number)
         {
             Console.WriteLine("Registry access GetControllerName");
@@ -60,30 +63,59 @@
 
         /// <summary>
         /// mapping[x] names the subkey for names[x], so mapping must be at least as long as names;
-        /// e.g. names {"A"} with mapping {3} writes "A" under Buttons\3.
+        /// e.g. names {"A"} with mapping {3} writes "A" under Buttons\3. Any other numbered subkey
+        /// under Buttons, such as one left by a layout with more buttons, is deleted afterwards.
         /// </summary>
         public static void SetControllerButtons(string[] names, int[] mapping, int pad_number)
         {
             Console.WriteLine("Registry access GetControllerButtons");
+            HashSet<string> written = new HashSet<string>();
             for (int x = 0; x < names.Length; x++)
             {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\System\\CurrentControlSet\\Control\\MediaProperties\\PrivateProperties\\Joystick\\OEM\\VID_DEAD&PID_BEF" + pad_number.ToString("X1") + "\\Buttons\\" + mapping[x] + "\\", string.Empty, names[x]);
+                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\" + OemKeyPath + pad_number.ToString("X1") + "\\Buttons\\" + mapping[x] + "\\", string.Empty, names[x]);
+                written.Add(mapping[x].ToString());
             }
+            RemoveStaleSubKeys(pad_number, "Buttons", written);
         }
 
         /// <summary>
         /// Subkeys are numbered by position: names[0] goes under Axes\0, names[1] under Axes\1.
+        /// Numbered subkeys at or beyond names.Length, left by a larger layout, are deleted afterwards.
         /// </summary>
         public static void SetControllerAxes(string[] names, int pad_number)
         {
             Console.WriteLine("Registry access GetControllerAxes");
 
+            HashSet<string> written = new HashSet<string>();
             for (int x = 0; x < names.Length; x++)
             {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\System\\CurrentControlSet\\Control\\MediaProperties\\PrivateProperties\\Joystick\\OEM\\VID_DEAD&PID_BEF" + pad_number.ToString("X1") + "\\Axes\\" + x + "\\", string.Empty, names[x]);
+                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\" + OemKeyPath + pad_number.ToString("X1") + "\\Axes\\" + x + "\\", string.Empty, names[x]);
+                written.Add(x.ToString());
+            }
+            RemoveStaleSubKeys(pad_number, "Axes", written);
+        }
+
+        /// <summary>
+        /// Deletes every subkey of the pad's Buttons or Axes key whose name is a number not in keep.
+        /// Subkeys with other names are left alone; does nothing when the key does not exist.
+        /// </summary>
+        private static void RemoveStaleSubKeys(int pad_number, string group, HashSet<string> keep)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OemKeyPath + pad_number.ToString("X1") + "\\" + group, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string sub in key.GetSubKeyNames())
+                {
+                    int index;
+                    if (int.TryParse(sub, out index) && !keep.Contains(sub))
+                    {
+                        key.DeleteSubKeyTree(sub);
+                    }
+                }
             }
         }
-
-
     }
 }
